The tutorial is described only in fragments. Each page picture has its own member with the full address spelled out again, so nothing can ask how many pages there are or go through their pictures in order. The settings entry that remembers whether the tutorial was shown has no definition here either, so every user of it composes the text alone. The shared constants should offer the page count, a picture by page number, all pictures in order, and that settings entry. Page numbers outside the tutorial should be rejected. Existing picture members and flags already saved on devices must keep working.

The present code exposes the tutorial pictures as four separate properties, from TutorialOneImageUrl to TutorialFourImageUrl. Each getter joins AdCallbacks.AppSettings2.ApiConfig.RootUrl with a literal such as "/tutorial/1.png". The four expressions differ in one digit only. The rule behind them, that a picture lives under a tutorial folder and is named after its page number, is never stated as such; a reader has to infer it by comparing the getters.

The consequence is that the number of pages exists only as the number of properties. TutorialViewModel names all four one after another, and it has no other choice, because there is nothing to loop over. A fifth page needs another hand-copied address and another matching mention in the view model, and a slip in the copied digit would show the wrong picture without any compile error.

The same feature has a second loose end next to AppVersion. The flag that records that the tutorial was shown is kept under a text built from that version, and the callers build it themselves: BootstrapViewModel formats "tutorial:{0}" once to read and once to write, and TutorialFragment formats it again to read. These agree today only because the literal happens to be the same in each. If one of them drifts, the flag is written under one name and looked up under another, and the tutorial probably comes back on every start.

I want this class to own both facts. For the pictures I add TutorialPageCount, a GetTutorialImageUrl method that takes a page number, and GetTutorialImageUrls, which returns all addresses in page order. The four named properties then delegate to the method, so the address is put together in a single place. For the flag I add TutorialSettingKey directly after AppVersion, since it is derived from it.

I considered making the addresses a static array filled once and letting the properties index into it. I reject that because the present getters read RootUrl every time they are called, and an array built when the class is first touched would freeze whatever the root is at that moment. Building the address on each call keeps the current timing. It is also why the full set comes from a method rather than a property: it creates a new array per call, so a caller that alters its copy affects nobody else, and the method form hints at that cost. Removing the four properties would be tidier still, but the view model relies on them, so they stay.

With a root of "root", TutorialThreeImageUrl gives "root/tutorial/3.png" under the present getter. Under the new one it calls GetTutorialImageUrl(3), which joins "root", "/tutorial/", 3 and ".png" into the same "root/tutorial/3.png". GetTutorialImageUrls gives four entries for that root, the first ending in 1.png and the last in 4.png. For a version name of "1.2", the callers' format yields "tutorial:1.2", and TutorialSettingKey yields exactly "tutorial:1.2" as well. That equality matters, because flags already saved on devices must still be found; I note in the comment that the form must not change.

The new method accepts numbers that the properties could never express, so it needs a defined answer for them. Pages count from 1, in line with the picture names, and anything below 1 or above TutorialPageCount throws ArgumentOutOfRangeException. Returning an address for page 0 or 5 would only move the mistake to a failed image request, far from its cause. The exception type is the reason for the System import. The array loop runs from index 0 and passes the index plus one, so it stays inside the accepted range by construction.

I leave the join with RootUrl as it is, including for a root that ends in a slash, which gives a doubled slash both before and after. Normalising it would alter addresses nobody asked to alter. The view model and the two users of the flag can move over to the new members afterwards; until they do, their own code still compiles and receives the same strings.

A test should pin that each named property equals the result for its page number, that the full set has TutorialPageCount entries in ascending order, and that 0 and 5 are rejected while 1 and 4 are accepted. It should also compare TutorialSettingKey with the literal "tutorial:" followed by AppVersion, written out in the test, so that an accidental change to the stored name fails there first.

@@ -1,3 +1,4 @@
+using System;
 using TorraVex.Core.Utilities;
 
 namespace TorraVex.Core
@@ -21,31 +22,69 @@
 		}
 
 		/// <summary>
+		/// Settings key of the flag telling that the tutorial was already shown for the installed
+		/// version. Flags are saved on devices under it, so its form must not change.
+		/// </summary>
+		public static string TutorialSettingKey
+		{
+			get { return "tutorial:" + AppVersion; }
+		}
+
+		/// <summary>
 		/// Id of the generated test chapter the reader shows when it is opened without parameters.
 		/// </summary>
 		public const string TestChapterId = "1";
+
+		/// <summary>
+		/// Number of tutorial pages; their pictures are numbered from 1 up to it.
+		/// </summary>
+		public const int TutorialPageCount = 4;
+
+		/// <summary>
+		/// Picture of one tutorial page. Pages count from 1 to TutorialPageCount; any other
+		/// number is rejected.
+		/// </summary>
+		public static string GetTutorialImageUrl(int pageNumber)
+		{
+			if (pageNumber < 1 || pageNumber > TutorialPageCount)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			return AdCallbacks.AppSettings2.ApiConfig.RootUrl + "/tutorial/" + pageNumber + ".png";
+		}
+
+		/// <summary>
+		/// Pictures of all tutorial pages, in page order.
+		/// </summary>
+		public static string[] GetTutorialImageUrls()
+		{
+			var urls = new string[TutorialPageCount];
+			for (var i = 0; i < urls.Length; i++)
+				urls[i] = GetTutorialImageUrl(i + 1);
+
+			return urls;
+		}
 
 		/// <summary>
 		/// Pictures of the four tutorial pages, served beside the portal.
 		/// </summary>
 		public static string TutorialOneImageUrl
 		{
-			get { return AdCallbacks.AppSettings2.ApiConfig.RootUrl + "/tutorial/1.png"; }
+			get { return GetTutorialImageUrl(1); }
 		}
 
 		public static string TutorialTwoImageUrl
 		{
-			get { return AdCallbacks.AppSettings2.ApiConfig.RootUrl + "/tutorial/2.png"; }
+			get { return GetTutorialImageUrl(2); }
 		}
 
 		public static string TutorialThreeImageUrl
 		{
-			get { return AdCallbacks.AppSettings2.ApiConfig.RootUrl + "/tutorial/3.png"; }
+			get { return GetTutorialImageUrl(3); }
 		}
 
 		public static string TutorialFourImageUrl
 		{
-			get { return AdCallbacks.AppSettings2.ApiConfig.RootUrl + "/tutorial/4.png"; }
+			get { return GetTutorialImageUrl(4); }
 		}
 
 		/// <summary>
